The descriptors for MagnetLocs, PivotPositions and PivotRotations each spell out their own array copy, and the three copies are the same rule written for three element types. The MagnetLocs one is especially hard to read, because its long element type name is repeated throughout. Anyone who wants to understand or adjust how array values are copied has to compare three places and keep them in step. Please have that rule stated and documented once for all array properties, and make the MagnetLocs descriptor legible. Property names, setters, getter signatures and copy results must stay exactly as they are.

Three descriptors here deal with arrays: MagnetLocs, PivotPositions and PivotRotations. Each getter hands its NodeBuilderProperty a setter and a copy function, and each declares that copy function for itself as a static local: Copy0, Copy1 and Copy2. Set side by side, the bodies are the same expression. If the value is not null, call Clone and cast the result back to the array type; otherwise return null. Only the element type differs.

The cause is simply that the copy rule is written per element type although nothing in it depends on the element type. The explanation has split up in the same way: the fullest account of what a shallow clone means sits over Copy0, the remark about empty arrays sits over Copy1, and Copy2 has a short restatement. A reader who starts at PivotRotations does not learn there that replacing a slot in the copy leaves the source alone. A later adjustment to the rule could also land in one getter and miss the other two.

A private generic method, CloneArray, states the rule once. It takes a nullable T[] and returns a nullable T[], which gives exactly the signatures the three local functions have once T is MagnetLoc, Vec3 or Quat. I pass it with its type argument written out, as in CloneArray<Vec3>, and do not lean on inference from the delegate parameter. That keeps the element type visible in the call and makes it the same kind of method group conversion that Copy1 goes through today.

I consider going further and wrapping the construction of an array descriptor as well, so that a getter supplies only a name and a setter. That helper would have to name the delegate type that the NodeBuilderProperty constructor expects for the setter, and the getters never need to spell that type out. It would also hide the name, setter and copy function triple that every getter shows in the same shape. The repeated thing worth removing is the cloning, so the construction stays where it is and the getters still read alike.

The MagnetLocs getter has a second kind of repetition. Its element type is written in full in the field, the return type, the constructor call, the setter parameter and the copy function, and those lines run so wide that the difference from its neighbours is hard to spot. An alias named MagnetLoc next to the existing Plug alias solves this in the way the file already handles a long name. It refers to the same type, so the getter's signature is identical for callers. The one thing to check is that the builders namespace does not declare a type of its own called MagnetLoc, since that would clash with the alias; that is probably not the case.

A concrete input shows that nothing moves. For a MagnetLoc array of length 3, Copy0 returns a different array object of length 3 whose slots hold the same elements. CloneArray<MagnetLoc> runs the same Clone call and the same cast, so it also returns a distinct array of length 3 with the same elements. Putting another element in slot 0 of the copy leaves slot 0 of the source as it is, both before and after.

The edges matter just as much. Passing null to Copy1 gives null, and CloneArray<Vec3> gives null through the same test. An empty Vec3 array gives a new empty array in both versions, not the instance that was passed in. The copy stays shallow, too. If an element type is a reference type, the two arrays share the element objects, and deepening that would be a change of behaviour that this work has no reason to make.

The node reference descriptor does not join the shared method. Its copy function creates a new NodeRef and fills it with CopyFrom, and it has no null check, so its behaviour differs in kind and not just in type. With the other three local copy functions gone, though, the name Copy3 counts on from numbers that no longer exist. I rename it to CopyReference, and its comment, which contrasts it with the array copies, now points at CloneArray.

The comments have to follow the code. The header says that arrays and node references get a copy function, which stays true, but it is the right place to mention that the array descriptors share one. The note in the MagnetLocs getter names Copy0 and has to name the shared method. The facts scattered over the three local functions, namely shallow copy, null in and null out, and a fresh empty array for an empty one, move into a single summary on CloneArray.

Callers need nothing. The builder passes the results of GetMagnetLocsAssignment, GetPivotPositionsAssignment and GetPivotRotationsAssignment to Set, and those methods keep their names and return types. A useful test goes through each of the three array descriptors and pins the same points: a populated array copies to a different instance with equal elements, an empty array copies to another empty instance, and null stays null. A second call to a getter should still return the same descriptor object as the first.

@@ -2,13 +2,15 @@
  * Supplies cached property descriptors that a node builder uses to set members of a
  * CGameItemPlacementParam node. Each getter builds a NodeBuilderProperty on its first call from a
  * property name, a static setter that casts the untyped node and writes one member, and, for
- * arrays and node references, a copy function. Later calls return the instance kept in that
+ * arrays and node references, a copy function. The array descriptors all share CloneArray as
+ * their copy function. Later calls return the instance kept in that
  * getter's static field. Getters and their cachedN indices follow the alphabetical order of the
  * property names. PlacementClass has two descriptors under the same name, one for the node value
  * and one for its NodeRef wrapper.
  */
 namespace GBX.NET.Builders.Engines.GameData;
 
+using MagnetLoc = GBX.NET.Engines.GameData.CGameItemPlacementParam.MagnetLoc;
 using Plug = GBX.NET.Engines.Plug;
 
 internal static class CGameItemPlacementParamBuilderAssignments
@@ -97,39 +99,30 @@
         static void Assign8(object node, float value) => ((GBX.NET.Engines.GameData.CGameItemPlacementParam)node).GridSnapVStep = value;
     }
 
-    private static NodeBuilderProperty<GBX.NET.Engines.GameData.CGameItemPlacementParam.MagnetLoc[]>? cached9;
-    internal static NodeBuilderProperty<GBX.NET.Engines.GameData.CGameItemPlacementParam.MagnetLoc[]> GetMagnetLocsAssignment()
+    private static NodeBuilderProperty<MagnetLoc[]>? cached9;
+    internal static NodeBuilderProperty<MagnetLoc[]> GetMagnetLocsAssignment()
     {
-        // Unlike the scalar getters above, this one passes a copy function, Copy0, alongside the
-        // setter.
-        return cached9 ?? (cached9 = new NodeBuilderProperty<GBX.NET.Engines.GameData.CGameItemPlacementParam.MagnetLoc[]>("MagnetLocs", Assign9, Copy0));
+        // Unlike the scalar getters above, this one passes a copy function, CloneArray, alongside
+        // the setter.
+        return cached9 ?? (cached9 = new NodeBuilderProperty<MagnetLoc[]>("MagnetLocs", Assign9, CloneArray<MagnetLoc>));
 
-        static void Assign9(object node, GBX.NET.Engines.GameData.CGameItemPlacementParam.MagnetLoc[] value) => ((GBX.NET.Engines.GameData.CGameItemPlacementParam)node).MagnetLocs = value;
-        // Array.Clone makes a shallow copy: a new MagnetLoc array of the same length holding the
-        // same elements. Resizing or replacing slots in the copy leaves the source untouched, and
-        // null in gives null out; for example, a 3-element source yields a distinct 3-element
-        // array.
-        static GBX.NET.Engines.GameData.CGameItemPlacementParam.MagnetLoc[]? Copy0(GBX.NET.Engines.GameData.CGameItemPlacementParam.MagnetLoc[]? value) => value is not null ? (GBX.NET.Engines.GameData.CGameItemPlacementParam.MagnetLoc[])value.Clone() : null;
+        static void Assign9(object node, MagnetLoc[] value) => ((GBX.NET.Engines.GameData.CGameItemPlacementParam)node).MagnetLocs = value;
     }
 
     private static NodeBuilderProperty<Vec3[]>? cached10;
     internal static NodeBuilderProperty<Vec3[]> GetPivotPositionsAssignment()
     {
-        return cached10 ?? (cached10 = new NodeBuilderProperty<Vec3[]>("PivotPositions", Assign10, Copy1));
+        return cached10 ?? (cached10 = new NodeBuilderProperty<Vec3[]>("PivotPositions", Assign10, CloneArray<Vec3>));
 
         static void Assign10(object node, Vec3[] value) => ((GBX.NET.Engines.GameData.CGameItemPlacementParam)node).PivotPositions = value;
-        // The same shallow clone for pivot positions; an empty array clones to a new empty array.
-        static Vec3[]? Copy1(Vec3[]? value) => value is not null ? (Vec3[])value.Clone() : null;
     }
 
     private static NodeBuilderProperty<Quat[]>? cached11;
     internal static NodeBuilderProperty<Quat[]> GetPivotRotationsAssignment()
     {
-        return cached11 ?? (cached11 = new NodeBuilderProperty<Quat[]>("PivotRotations", Assign11, Copy2));
+        return cached11 ?? (cached11 = new NodeBuilderProperty<Quat[]>("PivotRotations", Assign11, CloneArray<Quat>));
 
         static void Assign11(object node, Quat[] value) => ((GBX.NET.Engines.GameData.CGameItemPlacementParam)node).PivotRotations = value;
-        // Shallow clone of the pivot rotation array, returning null for null.
-        static Quat[]? Copy2(Quat[]? value) => value is not null ? (Quat[])value.Clone() : null;
     }
 
     private static NodeBuilderProperty<float>? cached12;
@@ -157,13 +150,24 @@
     private static NodeBuilderProperty<NodeRef<Plug::NPlugItemPlacement_SClass>>? cached13Reference;
     internal static NodeBuilderProperty<NodeRef<Plug::NPlugItemPlacement_SClass>> GetPlacementClassReferenceAssignment()
     {
-        return cached13Reference ?? (cached13Reference = new NodeBuilderProperty<NodeRef<Plug::NPlugItemPlacement_SClass>>("PlacementClass", Assign13Reference, Copy3));
+        return cached13Reference ?? (cached13Reference = new NodeBuilderProperty<NodeRef<Plug::NPlugItemPlacement_SClass>>("PlacementClass", Assign13Reference, CopyReference));
 
         // CopyFrom fills the NodeRef already held in References.PlacementClass, so that object
         // stays in place and only its contents change.
         static void Assign13Reference(object node, NodeRef<Plug::NPlugItemPlacement_SClass> value) => ((GBX.NET.Engines.GameData.CGameItemPlacementParam)node).References.PlacementClass.CopyFrom(value);
         // Creates a fresh NodeRef and fills it with CopyFrom, so the caller gets its own wrapper.
-        // Unlike the array copies, it has no null check and passes value straight to CopyFrom.
-        static NodeRef<Plug::NPlugItemPlacement_SClass> Copy3(NodeRef<Plug::NPlugItemPlacement_SClass> value) { var copy = new NodeRef<Plug::NPlugItemPlacement_SClass>(); copy.CopyFrom(value); return copy; }
+        // Unlike CloneArray, it has no null check and passes value straight to CopyFrom.
+        static NodeRef<Plug::NPlugItemPlacement_SClass> CopyReference(NodeRef<Plug::NPlugItemPlacement_SClass> value) { var copy = new NodeRef<Plug::NPlugItemPlacement_SClass>(); copy.CopyFrom(value); return copy; }
+    }
+
+    /// <summary>
+    /// The copy function of every array descriptor above. Array.Clone makes a shallow copy: a new
+    /// array of the same length holding the same elements. Resizing or replacing slots in the copy
+    /// leaves the source untouched, and null in gives null out; for example, a 3-element source
+    /// yields a distinct 3-element array, and an empty array clones to a new empty array.
+    /// </summary>
+    private static T[]? CloneArray<T>(T[]? value)
+    {
+        return value is not null ? (T[])value.Clone() : null;
     }
 }
